The rule for finding which key box belongs to a safety-measure ticket is written out three times in the permit helper: when a permit's key number is set, when it is cleared, and when a ticket's box number is copied onto a permit. The copies differ in shape and naming, so a change to the rule could easily reach only some of them, and a permit could then be matched against the wrong box. We want that rule to live in one place, with every method returning and saving exactly what it does today.

Three methods need the same fact: given a safety-measure ticket number, which key box does the ticket name? ClearKyOnPE and AddKyOnPE start from a permit and take the ticket number from its WO_SD_IC field. UpdateKeyBoxToPE gets the ticket number directly as strIcCo. All three then match a ticket on SA_IC_NO_P and read SA_IC_KS from it. That is one rule, and today it is spelled out in full each time.

The two key methods are close to word-for-word copies. Each starts strMainKS as an empty string, takes strIC from the permit, tests it for emptiness, looks the ticket up, and assigns the box number if a ticket came back. UpdateKeyBoxToPE does the same with other names, _SA_SA_IC, _sa_sa_ic_one and strKyBox, and with the rest of its work nested inside the ticket check. Because the shapes differ, a text search for one copy does not find the third.

The cost is in maintenance rather than in a wrong result. The ticket lookup filters on the number alone. If someone later has to narrow it, they must find all three copies. Missing one would let UpdateKeyBoxToPE write one box number to WO_SD_LB_NO while the key methods search for keys in another. These methods work on the same permit, so they should agree on the box by construction, not by careful copying.

I therefore want one private method, GetKeyBoxNoOfTicket, that takes a ticket number and returns the box number. An empty ticket number gives an empty string, a ticket that does not exist gives an empty string, and otherwise the result is SA_IC_KS as stored. It sits directly ahead of the region for clearing key information, next to the first method that uses it.

The stored value may be null, and I pass it through untouched. Today strMainKS and strKyBox can also become null when the ticket exists without a box, and each is then tested with string.IsNullOrEmpty. Those tests remain, so null and empty keep leading to the same outcome. Turning null into an empty string inside the new method would be harmless, but it would also be a conversion nobody needs, so a short comment about null is enough.

A concrete case: permit "P9" has WO_SD_IC "T4", and ticket "T4" has SA_IC_KS "B2". In ClearKyOnPE the present lines set strIC to "T4", find the ticket, and set strMainKS to "B2", so the block behind the emptiness test runs. With the new lines, GetKeyBoxNoOfTicket("T4") returns "B2", strMainKS holds the same value, and the same block runs. AddKyOnPE goes through the same steps and also ends up with "B2".

Now take a permit whose WO_SD_IC is empty. At present the ticket lookup is skipped, strMainKS keeps its initial empty string, and the following test fails, so nothing more happens. Under the new code the method returns string.Empty before it creates a ticket service, and the test fails in the same way. If WO_SD_IC is "T5" and no such ticket exists, both versions reach the lookup, get no row, and again finish with an empty box number.

UpdateKeyBoxToPE gains the most in readability. Its permit work currently sits under a ticket check, then a box check, then a permit check. Since a missing ticket now simply yields an empty box number, the first two levels collapse into one. For strIcCo "T4" the box is still "B2", WO_SD_LB_NO is still saved before ChangeKeySafeSt is called, and any message from that call is still returned. The order matters, because the permit save stands even when a message comes back, and the existing comment that says so moves along with the code.

I considered going further and folding AddKyOnPE and ClearKyOnPE into one routine with a flag. They are described as counterparts, which makes that tempting. But one fills in the key number and the other clears it, so a flag would mostly put two different actions behind one name. What they truly share is the way to the box, and that is the part I pull out. The permit lookup in each is a single line and can stay where it is.

Another option is to let the new method accept a ticket service from its caller, so that the construction stays in each method. I prefer to have it create the service itself. The description at the top says that each method creates its own instances, and a string parameter keeps the call short. It also means the two key methods no longer need a local _sa_ic that only serves this one lookup.

That choice has one small side effect. The ticket service is now created only when there is a ticket number to look up, whereas at present it is created before the permit is read, or in UpdateKeyBoxToPE before the permit service. I expect the constructor to do nothing that depends on that order, but this still has to be checked. Nothing in the data that is read or written changes with it, nor does the rule for matching tickets.

Errors need a little care. The lookup in ClearKyOnPE runs inside a try block, and the one in UpdateKeyBoxToPE is followed by a catch for Exception. The new method has no try block of its own, so a failing lookup still surfaces within the calling method's handling. Catching it inside and returning an empty string would be wrong, because a database failure would then look like a ticket without a box.

Outside this logic nothing has to move. Key box unlocking calls ClearKyOnPE with just a permit number and uses the string it gets back, and that signature stays, as do the other two. The new method is private, so it adds nothing callers can depend on; I still have to check that no other member of the class uses the name. The description at the top gets a sentence saying where the three methods obtain the box number.

A test should pin down agreement between the three methods. With ticket "T4" naming box "B2", UpdateKeyBoxToPE should store "B2" in WO_SD_LB_NO, and the two key methods should search that same box. Further cases should cover an empty ticket number, an unknown ticket, and a ticket whose SA_IC_KS is null, each leaving the permit unsaved. A last case should make the ticket lookup throw and confirm that each method handles it as it does now.

@@ -6,7 +6,8 @@
  * exception message. SavePerson parses a delimited return string and passes its values to
  * SavePersonPE, which writes status-specific person and time fields. UpdateKeyBoxToPE copies a
  * ticket's key box number onto a permit, and AddKyOnPE and ClearKyOnPE set or clear the permit's
- * key number from the keys bound to it. Each method creates its own service instances and saves
+ * key number from the keys bound to it. All three get the ticket's key box number from
+ * GetKeyBoxNoOfTicket. Each method creates its own service instances and saves
  * through Update or Add with true as the second argument.
  */
 namespace BrateRex.Qx.Permit.HelperInfo
@@ -474,6 +475,28 @@
         }
         #endregion
 
+        #region  查询安措票关联的钥匙柜编号
+        /// <summary>
+        /// 根据安措票编号查询关联的钥匙柜编号
+        /// </summary>
+        /// <param name="strIcCo">安措票编号</param>
+        /// <returns>钥匙柜编号；安措票编号为空或安措票不存在时返回空字符串</returns>
+        private string GetKeyBoxNoOfTicket(string strIcCo)
+        {
+            if (string.IsNullOrEmpty(strIcCo))
+            {
+                return string.Empty;
+            }
+            // The ticket is found by number alone. An exception from the lookup is left to the
+            // calling method, so that a failure is not mistaken for a ticket without a box.
+            var _sa_ic = new BrateRex.Qx.IsoCert.Service.SA_SA_IC_Service();
+            var oic = _sa_ic.GetOne(ic => ic.SA_IC_NO_P == strIcCo);
+            // SA_IC_KS can be null on an existing ticket, so callers test the result with
+            // string.IsNullOrEmpty.
+            return oic == null ? string.Empty : oic.SA_IC_KS;
+        }
+        #endregion
+
         #region  清空钥匙信息
         /// <summary>
         /// 清空钥匙信息
@@ -484,22 +507,14 @@
             try
             {
                 var _sa_sd_sd = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
-                var _sa_ic = new BrateRex.Qx.IsoCert.Service.SA_SA_IC_Service();
                 var _sa_ks_ky = new BrateRex.Qx.IsoCert.Service.SA_KS_KY_Service();
 
-                var strMainKS = string.Empty;
                 // The permit is found by number alone, without a company or delete-flag filter.
                 var _sa_wo_sd_One = _sa_sd_sd.GetOne(pe => pe.WO_SD_NO_P == strPE);
                 if (_sa_wo_sd_One != null)
                 {
-                    var strIC = _sa_wo_sd_One.WO_SD_IC;//安措票编号
-                    if (!string.IsNullOrEmpty(strIC))
-                    {
-                        //工作票关联的  【钥匙柜编号】
-                        var oic = _sa_ic.GetOne(ic => ic.SA_IC_NO_P == strIC);
-                        if (oic != null)
-                            strMainKS = oic.SA_IC_KS;
-                    }
+                    //工作票关联的  【钥匙柜编号】
+                    string strMainKS = GetKeyBoxNoOfTicket(_sa_wo_sd_One.WO_SD_IC);
 
                     if (!string.IsNullOrEmpty(strMainKS))
                     {
@@ -535,22 +550,14 @@
             {
                 var _sa_ks_ky = new BrateRex.Qx.IsoCert.Service.SA_KS_KY_Service();
                 var _sa_sd_sd = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
-                var _sa_ic = new BrateRex.Qx.IsoCert.Service.SA_SA_IC_Service();
-
-                string strMainKS = string.Empty;
+
                 // This is the counterpart of ClearKyOnPE: it finds the permit and its ticket's key
                 // box in the same way.
                 var _sa_wo_sd_One = _sa_sd_sd.GetOne(pe => pe.WO_SD_NO_P == strPE);
                 if (_sa_wo_sd_One != null)
                 {
-                    var strIC = _sa_wo_sd_One.WO_SD_IC;//安措票编号
-                    if (!string.IsNullOrEmpty(strIC))
-                    {
-                        //工作票关联的  【钥匙柜编号】
-                        var oic = _sa_ic.GetOne(ic => ic.SA_IC_NO_P == strIC);
-                        if (oic != null)
-                            strMainKS = oic.SA_IC_KS;
-                    }
+                    //工作票关联的  【钥匙柜编号】
+                    string strMainKS = GetKeyBoxNoOfTicket(_sa_wo_sd_One.WO_SD_IC);
 
                     if (!string.IsNullOrEmpty(strMainKS))
                     {
@@ -595,31 +602,24 @@
                 {
                     return strErr;
                 }
-                string strKyBox = string.Empty;
-                var _SA_SA_IC = new BrateRex.Qx.IsoCert.Service.SA_SA_IC_Service();
                 var _SA_WO_SD = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
-                var _sa_sa_ic_one = _SA_SA_IC.GetOne(a => a.SA_IC_NO_P == strIcCo);
-                if (_sa_sa_ic_one != null)
-                {
-                    //安措票中的钥匙柜编号
-                    strKyBox = _sa_sa_ic_one.SA_IC_KS;
-                    if (!string.IsNullOrEmpty(strKyBox))
-                    {
-
-                        BrateRex.Qx.Permit.Domain.SA_WO_SD _SA_WO_SD_One = _SA_WO_SD.GetOne(b => b.WO_SD_NO_P == strPeCo);
-                        if (_SA_WO_SD_One != null)
-                        {
-                            // The box number is saved onto the permit before ChangeKeySafeSt runs.
-                            // A message from that call is returned, but the permit update stays
-                            // saved. ChangeKeySafeSt receives the company passed in, not the
-                            // permit's company.
-                            _SA_WO_SD_One.WO_SD_LB_NO = strKyBox;
-                            _SA_WO_SD.Update(_SA_WO_SD_One, true);
-                            strErr = sw.ChangeKeySafeSt(strKyBox, strCompanyID);
-                            if (!string.IsNullOrEmpty(strErr))
-                            {
-                                return strErr;
-                            }
+                //安措票中的钥匙柜编号
+                string strKyBox = GetKeyBoxNoOfTicket(strIcCo);
+                if (!string.IsNullOrEmpty(strKyBox))
+                {
+                    BrateRex.Qx.Permit.Domain.SA_WO_SD _SA_WO_SD_One = _SA_WO_SD.GetOne(b => b.WO_SD_NO_P == strPeCo);
+                    if (_SA_WO_SD_One != null)
+                    {
+                        // The box number is saved onto the permit before ChangeKeySafeSt runs.
+                        // A message from that call is returned, but the permit update stays
+                        // saved. ChangeKeySafeSt receives the company passed in, not the
+                        // permit's company.
+                        _SA_WO_SD_One.WO_SD_LB_NO = strKyBox;
+                        _SA_WO_SD.Update(_SA_WO_SD_One, true);
+                        strErr = sw.ChangeKeySafeSt(strKyBox, strCompanyID);
+                        if (!string.IsNullOrEmpty(strErr))
+                        {
+                            return strErr;
                         }
                     }
                 }
